Cheat codes only work when they are typed exactly as configured. "Boost", "boost " with a trailing space, or " d i n e r o" are all reported as "Cheat Code Failed :/", which is frustrating on a keyboard or a phone where auto-capitalisation or a stray space is common. Entries should be accepted regardless of letter case and surrounding whitespace, and the success message should name the code as it is configured.

EnterCheat switches directly on InputField.text and, in the default branch, compares the raw text with each entry of CheatCodes using ==. Both checks are ordinal and case-sensitive, and nothing trims the input. So any difference in case or leading and trailing whitespace makes an otherwise correct code fall through to the failure feedback. The success path also passes InputField.text to ShowFeedBack, so the message echoes whatever the player typed.

The fix is to reduce both sides to one canonical form before comparing: trim the ends and lower-case with the invariant culture. I prefer a small private helper that does this, applied once to the input (kept in a local that drives the switch) and to each CheatCodes entry inside the loop, over sprinkling Trim and ToLower calls in several places. Normalizing the configured codes as well means a designer who writes "SlowMotion" in the inspector still gets a match for "slowmotion". I use ToLowerInvariant rather than the current culture so the result does not depend on the player's locale. Comparing with a StringComparison option would also work, but it does not cover trimming and would bring in another namespace for the same effect.

Inner whitespace is left alone on purpose, since the built-in code "d i n e r o" depends on its spaces. Because the switch now runs on the normalized text and that case literal is already lower-case with no outer spaces, it still matches, and the comment saying it is checked before the CheatCodes array stays true. For the success message I pass CheatCodes[cheatCodesCount] instead of the typed text, so typing "BOOST" reads "'boost' Activated" and not "'BOOST' Activated". For exact lower-case entries the message does not change. The failure branch still passes InputField.text, but ShowFeedBack ignores the name when Success is false, so that argument does not matter. Clearing the input, breaking out after the first match, and the achievement call are all unchanged. If two configured codes differ only in case they now collide, and the first one in the array wins because of the early loop exit. I accept that.

Take CheatCodes = { "slowmotion", "boost" }. Typing "Boost " today misses both entries, starts two failure coroutines and leaves the text "Cheat Code Failed :/". With the change it matches index 1, toggles the boost slider's GameObject and shows "'boost' Activated". Typing " d i n e r o" today falls into the default branch and fails. With the change it adds 10000 cash and shows "'dinero' Activated".

A test should enter "BOOST " and assert "'boost' Activated" and an empty InputField. It should also enter " d i n e r o" and expect the dinero feedback. A truly unknown code must still produce "Cheat Code Failed :/", and the existing lower-case cases must keep their current results.

@@ -17,9 +17,20 @@
     public GameObject FeedBackScreen;
     public Text FeedBackText;
 
+    /// <summary>
+    /// Brings typed text and configured codes to one form, so that stray spaces at either end and
+    /// differences in letter case do not make a correct code fail. Inner spaces are kept.
+    /// </summary>
+    string NormalizeCode(string code)
+    {
+        return code.Trim().ToLowerInvariant();
+    }
+
     public void EnterCheat()
     {
-        switch (InputField.text)
+        string enteredCode = NormalizeCode(InputField.text);
+
+        switch (enteredCode)
         {
             // This is checked before the CheatCodes array, so it does not need to be listed there.
             case "d i n e r o":
@@ -33,10 +44,12 @@
                
                 for (int cheatCodesCount = 0; cheatCodesCount < CheatCodes.Length; cheatCodesCount++)
                 {
-                    if (InputField.text == CheatCodes[cheatCodesCount])
+                    // Compare normalized forms, but report the code as it is configured rather
+                    // than as it was typed.
+                    if (enteredCode == NormalizeCode(CheatCodes[cheatCodesCount]))
                     {
                         Objects[cheatCodesCount].SetActive(!Objects[cheatCodesCount].activeSelf);
-                        StartCoroutine(ShowFeedBack(true, Objects[cheatCodesCount].activeSelf, InputField.text));
+                        StartCoroutine(ShowFeedBack(true, Objects[cheatCodesCount].activeSelf, CheatCodes[cheatCodesCount]));
                         // Setting the counter to the array length ends the loop after the first
                         // match.
                         cheatCodesCount = CheatCodes.Length;
